When a changemaker's status content has a group inside another group, the status request gets back an empty entry for the inner group: no path and none of its texts, choices, HTML or images. Editors can fill in such a group, but its content never reaches the app. The status request should also return the fields of a group that sits directly inside a top-level group.

The query selects ContentFieldGroup, asks for its path and contentFields, and within that inner list picks fields by concrete type, starting with ContentFieldText. No inline fragment there matches a ContentFieldGroup, and the summary above Query says so itself: groups are expanded a single level. GraphQL does not raise an error for an element that no fragment matches; it returns an object with no keys. The inner group is therefore silently lost, and the consumer cannot even tell which group it was, because the path is missing too.

Take a top-level group with path "status" holding a text "headline" with value "Hello" and a group "phase", which holds a text "label" with value "Open". Today contentFields of "status" comes back as an object with path "headline" and value "Hello", followed by an empty object. With the inner group selected, the first entry is unchanged and the second becomes an object with path "phase" and a contentFields list containing path "label" and value "Open". If "phase" in turn held a third group, that one would still arrive as an empty object.

I add a ContentFieldGroup selection inside the group's own contentFields, with text, selector, HTML and image media beneath it. GraphQL has no recursive selection, and a fragment that spreads itself is invalid, so some fixed depth is unavoidable; two levels covers a group directly inside a group, which is the gap described. A named fragment would avoid repeating the leaf selections, but it needs the name of the type that contentFields returns, and the lines I am working from only name concrete types. Guessing that name could make the server reject the whole query, so I repeat the inline fragments, using only type and field names the request already relies on.

The $contentId variable and the constructor are untouched, so ChangemakerHomeViewModel still builds the request from a content id, and both service interfaces still accept it. What a caller can notice is that an entry which used to be empty now carries a path and contentFields. The model that receives the response probably already has a nested list for the outer group; whether the inner entries deserialize into the same shape, and whether any code skips entries by their missing path, has to be checked. If the server limits query depth, the extra level should be checked against that as well. Videos and documents keep giving a media object without data, at the inner level too, since only Image is selected there. The summary has to state the new depth and its limit.

A test should run the query against content shaped like the example and pin down that "phase" arrives with its path and that "label" carries "Open", with one inner field each for selector, HTML and image. It should also confirm that "headline" is unchanged and that a third-level group stays empty, so the documented limit is deliberate.

@@ -13,7 +13,8 @@
         public string ContentId { get; }
         
         /// <summary>
-        /// Groups are expanded a single level, so a group nested in a group returns no fields.
+        /// Groups are expanded two levels, so a group nested in a top-level group returns its path
+        /// and fields, while a group nested any deeper returns an object without selected data.
         /// Videos and documents inside a group also return a media object without selected data.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
@@ -27,6 +28,34 @@
                                         ... on ContentFieldGroup {
                                             path
                                             contentFields {
+                                                ... on ContentFieldGroup {
+                                                    path
+                                                    contentFields {
+                                                        ... on ContentFieldText {
+                                                            path
+                                                            value
+                                                        }
+                                                        ... on ContentFieldSelector {
+                                                            path
+                                                            selectedOptions
+                                                        }
+                                                        ... on ContentFieldHtml {
+                                                            path
+                                                            value
+                                                        }
+                                                        ... on ContentFieldMedia {
+                                                            path
+                                                            media {
+                                                                ... on Image {
+                                                                    id
+                                                                    url
+                                                                    width
+                                                                    height
+                                                                }
+                                                            }
+                                                        }
+                                                    }
+                                                }
                                                 ... on ContentFieldText {
                                                 path
                                                 value
